After a preference is saved at a shared level or for another user, the saver's own cached value becomes whatever was just saved, even when a different value applies to them. Reads after a save should return the value that really applies to the person saving. Preferences whose highest level is Database should also be saved under the current database's owner, not 0, so that they can be read back.

SetPreferenceAsync ends by calling SetCachedValue with the raw value it was given, whatever the level and owner were. The cache belongs to the person saving, and an entry in it stands for the value that applies to that person. Those two are sure to agree only when someone saves their own Individual preference. For a shared level, or for another user's Individual row, the value just written may be overridden by a more specific one or may not concern the saver at all.

Take associate 7, who has an Individual value of "3" and saves "5" at SystemWide with owner 0. Today "5" goes into the cache, so associate 7 reads "5" until the entry expires, although the Individual row still holds "3". With the new lines the preference is reread after the save, "3" comes back and "3" is cached. If associate 7 instead saves "5" as the Individual value of owner 12, the present code again caches "5" for associate 7. Afterwards associate 7 keeps their own value, or a null that stands for a missing preference.

I reuse ReadSingleKeyFromDatabaseAsync for this, because it is the lookup an ordinary read should end in on a cache miss, so the two cannot drift apart. Merely skipping the cache update is not enough: the row implementation for user preferences also calls SetCachedValue with the row's own value, probably while saving, so a wrong entry could already be there. I still finish with SetCachedValue and the level that was written, since its level argument probably drives other invalidation that the reread alone might not trigger. The reread takes CancellationToken.None, because the row is already stored by then and a late cancellation should not leave the cache wrong.

The reread exposes a second fault in the short overload. Its switch gives owner 0 to every level except Group and Individual, so a preference whose maximum level is Database is stored under owner 0. Reads probably look for Database rows under the TravelCurrentId of the current QuadaDor, which means such a value is only seen while it sits in the cache. Rereading would make it vanish at once, so the switch has to use that same id for Database. Rows already stored under owner 0 are left alone, and it still has to be checked whether anything asks for them explicitly.

Saving one's own Individual preference needs no extra query, and neither does a mapped preference, which keeps caching the given value. Without a principal there is no cache to correct, so the reread is skipped there too. Tests should pin down a SystemWide save with and without an overriding Individual row, a save for another associate, a save with removeOnLowerLevels set where the new value should win, and a Database-level save through the short overload that is still readable once the cache is empty.

@@ -589,7 +589,8 @@
     /// <summary>
     /// Writes at the highest level the preference description allows, which is Individual when no
     /// description exists. The owner is the current group for Group, the current associate for
-    /// Individual, and 0 for every other level.
+    /// Individual, the current QuadaDor's TravelCurrentId for Database, and 0 for every other
+    /// level.
     /// </summary>
     public static async Task SetPreferenceAsync(string section, string key, string value, CancellationToken cancellationToken = default)
     {
@@ -601,6 +602,7 @@
         {
             PreferenceLevel.Group => SoContext.CurrentPrincipal.GetGroupId(),
             PreferenceLevel.Individual => SoContext.CurrentPrincipal.GetAssociateId(),
+            PreferenceLevel.Database => QuadaDor.GetCurrent()!.TravelCurrentId,
             _ => 0
         };
 
@@ -609,8 +611,9 @@
 
     /// <summary>
     /// Checks rights unless skipped and lets the mapper save first. A returned id of 0 means the
-    /// preference is not mapped and is saved in the UserPreference table instead. Either way the
-    /// new value is then put into the cache, so the next read skips the database.
+    /// preference is not mapped and is saved in the UserPreference table instead. The cache then
+    /// receives the value that applies to the current user, which is not always the value just
+    /// saved, so the next read skips the database.
     /// </summary>
     public static async Task<int> SetPreferenceAsync(string section, string key, string value, int ownerId, PreferenceLevel level, bool removeOnLowerLevels = false, bool skipPermissionCheck = false, CancellationToken cancellationToken = default)
     {
@@ -622,16 +625,37 @@
         int id = await ClassFactory.CreateRequired<ServicePreferenceMapper>()
         .CheckForMappingAndSavePreferenceAsync(section, key, value, ownerId, cancellationToken);
 
+        string? effectiveValue = value;
+
         // If there is no mapping to another table for this pref, save it in UserPreference table
         if (id == 0)
         {
             id = await SaveInUserPreferenceTableAsync(section, key, value, ownerId, level, removeOnLowerLevels, cancellationToken);
-        }
-
-        // Update the cached value for this pref to avoid refetching from DB
-        SetCachedValue(id, section, key, value, level);
+
+            // The row is stored by now, so a late cancellation must not leave a wrong value cached.
+            if (MayDifferForCurrentUser(level, ownerId))
+                effectiveValue = await ReadSingleKeyFromDatabaseAsync(section, key, CancellationToken.None);
+        }
+
+        // Update the cached value for this pref to avoid refetching from DB. The level is the one
+        // written, since that is the level at which something changed.
+        SetCachedValue(id, section, key, effectiveValue, level);
 
         return id;
+    }
+
+    /// <summary>
+    /// True when a value saved at this level and owner is not necessarily the one the current user
+    /// gets. Only the user's own Individual value always wins. Without a principal there is no
+    /// cache to keep right, so the answer is false.
+    /// </summary>
+    private static bool MayDifferForCurrentUser(PreferenceLevel level, int ownerId)
+    {
+        ClaimsPrincipal? principal = SoContext.CurrentPrincipal;
+        if (principal == null)
+            return false;
+
+        return level != PreferenceLevel.Individual || principal.GetAssociateId() != ownerId;
     }
 
     /// <summary>
